The operation log keeps one file per day in the Logs folder, and the class comment says that older days' calls are read from disk when requested. In practice there is no way to request them. The only query returns today's calls, so yesterday's file can be opened only by hand, as raw XML. I would like to ask the logger for the calls of any given day and get the same table shape as today's view. Asking for today should behave exactly as it does now. A day with no log, or with a log that cannot be read, should simply give an empty table. It must not disturb today's calls held in memory, and it must not delete anything.

Today `GetOperationCalls()` builds a `DataSet` with one table, "OperationCalls", and six columns: CallTime, Duration, Operation, Parameters, Result and Cached. If the day's file has not been loaded yet, it calls `GetLog()`. It then walks `operationCalls` from the end, so the latest call comes first. `GetLog()` always opens `OperationCalls_{0}.log` formatted with `DateTime.Now.ToString("yyyyMMdd")`, and the date is fixed inside it. `SaveLog` writes a new file per day the same way. Files for earlier days pile up on disk until `ClearLogs` removes them, but nothing in the class can read them back.

I will give the query a date. The wrapper `OperationLogger` gets a static `GetOperationCalls(DateTime date)` beside the existing parameterless one. The implementation gets the matching instance method. When `date.Date == DateTime.Today`, the new method simply returns `GetOperationCalls()`. That keeps today's view identical, including calls that are in memory but not yet saved. For any other day it reads that day's file into a separate list and builds the same table from it.

The table construction has to be shared, so I will move it into a private static `CreateDataSet(IList<OperationCall> calls)`. The loop then walks `calls` instead of the field. The parameterless `GetOperationCalls()` keeps its lazy `GetLog()` call and then hands `this.operationCalls` to the builder. The only difference is that the load now happens before the empty table is created rather than after, which nothing can observe. The column names, column types, the "HH:mm:ss.fff" time format and the latest-first order all stay as they are. Existing callers filter on `r["Operation"]` and `r["Parameters"]`, and they keep getting the same rows.

I considered adding a date parameter to `GetLog()` instead of writing a second reader. I am rejecting that because `GetLog()` has side effects that are right only for today. It replaces `operationCalls` with what it reads and sets `haveLoaded`. If the XML is damaged, it closes the stream and deletes the file. Loading yesterday's file into `operationCalls` would make the next `SaveLog` write yesterday's calls into today's file. Deleting an old day's file just because someone looked at it is also not what a read-only query should do.

The new private `ReadLog(DateTime date)` therefore only reads. It formats `logFile` with the requested date and returns an empty list when the file does not exist. Otherwise it deserializes with an `XmlSerializer` for `List<OperationCall>` inside a `using` block, so the stream is always closed. Any failure is passed to `Logger.LogException` with the day in the message, the same way the class already reports problems, and an empty list is returned. Nothing is deleted, and neither `haveLoaded` nor `operationCalls` is touched.

There are a few edge cases. Only the date part of the argument matters, because both the comparison with `DateTime.Today` and the `yyyyMMdd` format ignore the time. A future date almost certainly has no file and yields an empty table with the six columns. For a past date, the rows show whatever was last saved for that day, which is what the file holds. The stored format and the file names do not change, so files written before this change read back unchanged.

Here is an example. Suppose `OperationCalls_<yesterday>.log` holds "FirstCall" followed by "SecondCall". Today there is no call that returns them; the only option is today's table. With the new overload, `GetOperationCalls(DateTime.Today.AddDays(-1))` gives two rows, "SecondCall" then "FirstCall". The Parameters column reads "1; a" for the first call, as the constructor joined it. The in-memory list is untouched, so a following `GetOperationCalls()` still lists only today's calls. Asking for a day with no file gives `Tables[0].Rows.Count == 0`.

A test should save some calls, then ask for `DateTime.Today` with a non-zero time of day and check that the rows match the parameterless query, including one call that is not yet saved. It should also place a hand-written log for an earlier date in the Logs folder, read it through the new overload, and check the row order. After that read, today's table should be unchanged. A corrupt earlier-day file should give an empty table and still exist on disk afterwards.

@@ -43,6 +43,16 @@
         public static DataSet GetOperationCalls()
         {
             return logger.GetOperationCalls();
+        }
+
+        /// <summary>
+        /// Gets the operation calls of the given day.
+        /// </summary>
+        /// <param name="date">The day whose calls are wanted; only the date part is used.</param>
+        /// <returns></returns>
+        public static DataSet GetOperationCalls(DateTime date)
+        {
+            return logger.GetOperationCalls(date);
         }
 
         /// <summary>
@@ -198,6 +208,35 @@
         /// <returns></returns>
         public DataSet GetOperationCalls()
         {
+            // The day's file is read only until it has been loaded once (as LogOperationCall
+            // does), so calls held in memory and not yet saved are listed too.
+            if (!this.haveLoaded)
+                this.GetLog();
+
+            return CreateDataSet(this.operationCalls);
+        }
+
+        /// <summary>
+        /// Gets the operation calls of the given day. Calls of today include those held in memory
+        /// and not yet saved; calls of an older day are read from that day's log file.
+        /// </summary>
+        /// <param name="date">The day whose calls are wanted; only the date part is used.</param>
+        /// <returns>The calls, latest first; the table is empty when no log exists for the day.</returns>
+        public DataSet GetOperationCalls(DateTime date)
+        {
+            if (date.Date == DateTime.Today)
+                return GetOperationCalls();
+
+            return CreateDataSet(ReadLog(date));
+        }
+
+        /// <summary>
+        /// Builds the data set listing the given operation calls, latest first.
+        /// </summary>
+        /// <param name="calls">The operation calls.</param>
+        /// <returns></returns>
+        private static DataSet CreateDataSet(IList<OperationCall> calls)
+        {
             DataSet opCalls = new DataSet();
             opCalls.Tables.Add(new DataTable("OperationCalls"));
             opCalls.Tables[0].Columns.Add("CallTime", typeof(string));
@@ -207,14 +246,9 @@
             opCalls.Tables[0].Columns.Add("Result", typeof(string));
             opCalls.Tables[0].Columns.Add("Cached", typeof(bool));
 
-            // The day's file is read only until it has been loaded once (as LogOperationCall
-            // does), so calls held in memory and not yet saved are listed too.
-            if (!this.haveLoaded)
-                this.GetLog();
-
-            for (int i = operationCalls.Count - 1; i >= 0; i--)
-            {
-                OperationCall cur = operationCalls[i];
+            for (int i = calls.Count - 1; i >= 0; i--)
+            {
+                OperationCall cur = calls[i];
                 opCalls.Tables[0].Rows.Add(new object[] 
                 {
                     cur.CallTime.ToString("HH:mm:ss.fff"),
@@ -311,6 +345,33 @@
         }
 
         /// <summary>
+        /// Reads the operation call log of an older day from disk, leaving the calls held in memory untouched.
+        /// </summary>
+        /// <param name="date">The day of the log.</param>
+        /// <returns>The calls of that day, or an empty list when the log is missing or cannot be read.</returns>
+        private IList<OperationCall> ReadLog(DateTime date)
+        {
+            string file = String.Format(logFile, date.ToString("yyyyMMdd"));
+            if (!File.Exists(file))
+                return new List<OperationCall>();
+
+            try
+            {
+                using (FileStream fs = File.OpenRead(file))
+                {
+                    System.Xml.Serialization.XmlSerializer xmlSer = new System.Xml.Serialization.XmlSerializer(typeof(List<OperationCall>));
+                    List<OperationCall> calls = xmlSer.Deserialize(fs) as List<OperationCall>;
+                    return calls ?? new List<OperationCall>();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("OperationLogger: Could not read operation log of " + date.ToString("yyyyMMdd") + ".", ex);
+                return new List<OperationCall>();
+            }
+        }
+
+        /// <summary>
         /// Ensures that the log directory exist.
         /// </summary>
         private void VerifyDirectory()
